Loading a LUT file trusts every line in it. A row whose address lies outside the LUT area is still sent, so storing can overwrite other EEPROM contents. A blank or damaged line stops the load partway, after earlier words have already gone out. Only words from the LUT area should reach the camera, and blank lines should be harmless. A file with an unreadable line, or with no LUT words at all, should be refused with a message before anything is sent. Progress should count the words sent.

The handler reads all lines of the chosen file, sets the progress maximum to the line count, and then splits and parses each line inside the same loop that deals with the words one by one. Nothing looks at the file as a whole first. The class comment says what each word turns into: when storing, a write to its own EEPROM address, and otherwise an entry number of (ADDR - 0x2000) / 2 sent to 04/18. Both rest on the address being in the LUT area, and no line of the loop up to the use of the data checks that.

This matters because the .fca format is shared. The comment describes LUT rows as what the .fca save writes with chkLUT, so such a file probably can carry rows for other EEPROM areas as well. Take a row "1000,1234,X". Today address 0x1000 passes the parse, so storing puts 1234 at 0x1000, outside the LUT, and the direct load computes (0x1000 - 0x2000) / 2, which is -2048 and no entry at all. With the range check the row is left out in both modes, while "2004,0ABC,LUT" is kept and still means entry 2.

The second half of the problem is timing. An empty line splits into one empty string, and long.Parse throws on it; a line "2004" parses its address and then fails on splits[1]. Either way the exception arrives after the preceding words have been handled. When storing, that leaves an EEPROM with part of the new table and part of the old one, and the closing step in which the camera loads the LUT from EEPROM is never reached. One stray blank line at the end of an otherwise good file is enough to keep that closing step from being reached.

So I want the checking finished before the sending starts. A range test dropped into the existing loop would cure the stray rows but still discover a damaged line halfway through. Catching the exception around the loop would only make the half-written state quieter. A separate pass that returns the accepted rows settles both, and because it hands back the split fields, the address and data lines in the loop can stay as they are and the values passed on keep their present form.

Skipping and refusing need different rules. Blank lines and rows outside 0x2000 to 0x3FFE carry nothing for the LUT, so they are passed over. An address that is not hexadecimal, or a LUT row whose data is absent or does not fit a 16-bit hexadecimal word, is refused: dropping it silently would leave a hole in the table that nobody hears about. The address is judged before the data, so a row from another area with an unusual second field does not block the load. The "2004" line, if it is third in the file, now gives "Line 3 has no LUT word: 2004" in a message box, followed by the form closing.

A file that yields no LUT words is refused too, since there is nothing to load and asking the camera to reload would be misleading. The progress maximum has to follow the accepted rows instead of the raw lines, or the bar would stop short whenever something is skipped. The main form only creates this form with its parameterless constructor, and that stays as it is. The class comment gains a sentence on the new rule.

Tests should pin the boundaries: 2000 and 3FFE are kept, 1FFE and 4000 are skipped. They should also cover a trailing blank line that changes nothing, a short LUT row that is refused with its one-based line number before any camera write, and a file with only foreign rows that is refused. A clean LUT file should produce the same writes in the same order as today, in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SerialFunctions;
@@ -13,12 +14,40 @@
     /// Storing writes each word to its EEPROM address, then the camera loads the LUT from EEPROM as
     /// frm50MReadout's Load LUT does (04/45 0002, 04/18). Otherwise each word goes to the camera's
     /// LUT directly: the data latched in 03/0C, then its entry number, (ADDR - 0x2000) / 2, to 04/18.
+    /// Rows outside the LUT area are skipped, and the whole file is checked before the first word is sent.
     /// </summary>
     public partial class frmLUTProgressBar : Form
     {
         public frmLUTProgressBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The rows of the LUT area, split into their fields. Blank lines and rows of other areas
+        /// are left out; a FormatException tells which line cannot be read, or that no row is left.
+        /// </summary>
+        private static List<string[]> ReadLUTWords(string[] lines)
+        {
+            List<string[]> words = new List<string[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "")
+                    continue;
+                string[] splits = lines[i].Split(',');
+                long address;
+                ushort data;
+                if (!long.TryParse(splits[0], System.Globalization.NumberStyles.HexNumber, null, out address))
+                    throw new FormatException("Line " + (i + 1) + " has no EEPROM address: " + lines[i]);
+                if (address < 0x2000 || address > 0x3FFE)
+                    continue;
+                if (splits.Length < 2 || !ushort.TryParse(splits[1], System.Globalization.NumberStyles.HexNumber, null, out data))
+                    throw new FormatException("Line " + (i + 1) + " has no LUT word: " + lines[i]);
+                words.Add(splits);
+            }
+            if (words.Count == 0)
+                throw new FormatException("The file holds no LUT words.");
+            return words;
         }
 
         private void frmLUTProgressBar_Shown(object sender, EventArgs e)
@@ -29,12 +58,21 @@
 
             if (open_file_dialog.ShowDialog() == DialogResult.OK)
             {
-                string[] lines = File.ReadAllLines(open_file_dialog.FileName);
-                progressBar1.Maximum = lines.Length;
+                List<string[]> words;
+                try
+                {
+                    words = ReadLUTWords(File.ReadAllLines(open_file_dialog.FileName));
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(ex.Message, open_file_dialog.Title);
+                    Close();
+                    return;
+                }
+                progressBar1.Maximum = words.Count;
                 labelCurrentStatus.Text = "Loading " + open_file_dialog.FileName;
-                foreach (string line in lines)
+                foreach (string[] splits in words)
                 {
-                    string[] splits = line.Split(',');
                     long address = long.Parse(splits[0], System.Globalization.NumberStyles.HexNumber);
                     string data = strings.Make_4(splits[1]);
                     if (var.LUT_Store_to_EEPROM)
